Invoke-VcfRetryComplianceAuditTask can retry only one task per call. When several tasks under the same Id need another run, the user has to loop over the cmdlet. Piping does not help much either: every piped Id is combined with the one TaskId typed on the command line, and an object carrying both values is not understood. Let TaskId take several values, retrying each distinct one once and in order, and let piped objects supply Id and TaskId by property name. Existing single-task calls must keep working.

CallApiProxy yields exactly one result, from one call to RetryComplianceAuditTask with Id and TaskId. TaskId is a plain string, so one invocation can name one task. Id is bound from the pipeline by value, but TaskId is not bound from the pipeline at all, so whatever is piped in shares a single TaskId. Since the request needs the two values as a pair, piping several Ids is useful only in the odd case where they all go with the same TaskId.

Two inputs show the gap. With -Id a1 -TaskId t1,t2, PowerShell refuses to turn the array into a string and nothing is sent; once TaskId is an array, the cmdlet requests a1 with t1 and then a1 with t2, yielding two results. With a piped object whose Id is a2 and whose TaskId is t7, adding -TaskId t7 by hand does not rescue the call today: Id is bound by value, so the whole object is turned into text and Id becomes "@{Id=a2; TaskId=t7}". With binding by property name, the same object gives a2 and t7 with no extra argument.

I make TaskId a string array rather than adding a second parameter for the multi-value case. Server is already an array right above it, so the shape is familiar, and PowerShell wraps a single string into a one-element array, which keeps -TaskId t1 working in scripts. A separate plural parameter would need parameter sets, because TaskId is mandatory. The cost is that compiled code assigning a string to the property would no longer build; cmdlet classes are rarely driven that way, but it is worth checking before release. Mandatory still rejects an empty array or an empty element.

For Id I keep binding by value and add binding by property name beside it. Plain strings are matched by value first, so piping Ids with a fixed TaskId behaves as before. For an object with a string Id property, PowerShell tries the property before it falls back to converting the whole object to text, which is the order I need. The limit is an Id property of another type, such as a Guid: there the text conversion of the whole object comes first, so such rows need their Id as a string. Rows read from a CSV file already have that.

One difference follows for interactive users. Today, leaving out TaskId while piping Ids prompts for it before anything is processed. Once TaskId can arrive from the pipeline, PowerShell waits for the input and reports an error for each item that lacks it. That is the normal behaviour of a pipeline-bound mandatory parameter, and I accept it. A TaskId typed on the command line still wins over a property of the same name.

A retry is an action on the server, so a TaskId listed twice in one call should not be requested twice. I track the values in a HashSet with ordinal comparison, since I have no ground to treat ids differing in case as equal. The set is local to the iterator, so it starts empty for each enumeration and does not span pipeline items. The iterator stays lazy: if one retry throws, the later ones are never sent, and the exception propagates as it does for a single task. Whether results obtained before the failure still reach the user depends on how the base class consumes the sequence, which has to be checked.

Tests should pin down that a single TaskId gives one request, that t1,t2,t1 gives t1 then t2 and nothing more, and that two piped objects with different pairs reach the API with their own values. Another should pipe plain strings with a fixed TaskId, and one should make the second of three retries fail and confirm that the third is not requested.

@@ -1,10 +1,12 @@
 /*
- * Exposes a PowerShell cmdlet that asks the server to retry a compliance audit task, identified by
- * Id and TaskId, through ComplianceApi.RetryComplianceAuditTask. It returns the ComplianceTask
- * that the call gives back. The cmdlet declares SupportsShouldProcess with High confirm impact.
+ * Exposes a PowerShell cmdlet that asks the server to retry one or more compliance audit tasks, each
+ * identified by Id and one TaskId, through ComplianceApi.RetryComplianceAuditTask. It returns the
+ * ComplianceTask that each call gives back. Id and TaskId can also come from the properties of piped
+ * objects. The cmdlet declares SupportsShouldProcess with High confirm impact.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Client;
@@ -26,13 +28,18 @@
         public EvteTo.Sdk.Vcf.SddcManager.Types.VcfSddcManagerServer[] Server { get; set; }
 
         /// <summary>
-        /// Pipeline-bound; TaskId must accompany it, since both are mandatory.
+        /// Pipeline-bound, either as a plain string or from the Id property of a piped object.
+        /// TaskId must accompany it, since both are mandatory.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Id { get; set; }
 
-        [Parameter(Mandatory = true)]
-        public string TaskId { get; set; }
+        /// <summary>
+        /// One or more tasks to retry, all paired with the same Id. A piped object can supply its own
+        /// value through a TaskId property, unless TaskId is given on the command line.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string[] TaskId { get; set; }
 
         protected override string OpenAPIOperationId { get => "RetryComplianceAuditTask"; }
 
@@ -51,9 +58,22 @@
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.SddcManager.Api.ComplianceApi api)
         {
-            // Each enumeration of this iterator sends the retry request again, so enumerating the
-            // result more than once would issue repeated retries.
-            yield return api.RetryComplianceAuditTask(Id, TaskId);
+            // A task listed more than once is retried only the first time. The set lives as long as
+            // one enumeration: each enumeration of this iterator sends the retry requests again, so
+            // enumerating the result more than once would issue repeated retries.
+            HashSet<string> requested = new HashSet<string>(StringComparer.Ordinal);
+
+            // Requests go out one by one, in the order given, as the results are consumed. If one
+            // of them throws, the tasks after it are not retried.
+            foreach (string taskId in TaskId)
+            {
+                if (!requested.Add(taskId))
+                {
+                    continue;
+                }
+
+                yield return api.RetryComplianceAuditTask(Id, taskId);
+            }
         }
     }
 }
